The test window's Control setter only copes with ordinary child controls. Handing it a form, which is a natural thing to want to preview, fails with a top-level control error. Handing it the test window itself, its own button or panel, or anything holding them also fails. In every one of these cases the panel has already been emptied, so the previous control is lost. The new control is also sized to the panel's outer size, so it spills past the 3D border and brings up scroll bars at once.

Forms should be embedded and shown. Values that can never be shown should be refused before anything is removed. The control should exactly fill the visible area.

The setter on Control does its work in a fixed order. It stores the value, empties the panel with panel.Controls.Clear(), moves the control to 0,0 and gives it panel.Width and panel.Height. It then anchors the control on all four sides and finally calls panel.Controls.Add. Nothing looks at the value before the panel is cleared, and nothing treats any kind of control differently. The setter is the whole public surface of this window. A caller builds a ControlTest, assigns a control (the grid is one such caller) and shows it.

The first gap is forms. A Form is a Control, so it type-checks as a value, but it is a top-level window by default. WinForms refuses to add a top-level control to another control's Controls collection and throws an ArgumentException from panel.Controls.Add. Take a plain new Form of 300 by 300 with the sizable border. Today the setter clears the panel, sets the form's position and size, anchors it and then throws at the Add. The window is left with an empty panel, and the control field points at a form that is not shown anywhere. Previewing a small dialog is exactly what a throwaway test window like this is for, so a form should be accepted.

To embed a form it has to stop being top-level, lose its caption and frame, and be made visible. Unlike an ordinary control, a form stays hidden until it is shown. A form left maximized or minimized would probably not take the size the panel gives it, so it is safest to set its window state back to normal first. Order matters here. Changing FormBorderStyle keeps the client size and recomputes the outer size, so if the border were removed after sizing, the form would shrink away from the edges. The embedding therefore has to happen right after the panel is cleared and before the size is assigned. I keep it in a small static helper, EmbedForm, and the setter calls it only when the value is a Form.

One kind of form cannot be embedded at all: an MDI container. Setting TopLevel to false on it throws, and there is no sensible way round that. Such a form has to be refused rather than half converted.

The second gap is values that can never sit in the panel. Assigning the window itself is the worst case. The setter would first set the window's own Left, Top, Width and Height to 0, 0, 280 and 232 at the designer size and change its Anchor, and only then fail in the Add. Assigning the panel makes the panel a child of itself. Assigning okButton moves the button that closes the window into the scrolling area. Assigning any control that contains the panel (the window or something it is parented in) creates a cycle. All of these are caller mistakes, and the clear answer is an ArgumentException naming the parameter.

The important part is where that check runs. If it ran at the Add, as the implicit failure does today, the earlier control would already be gone. So the check goes in its own method, CheckControl, called as the very first statement of the setter, before control is reassigned and before the Clear. A rejected value then leaves the field, the panel contents and the previous control exactly as they were.

For the containment test I use Control.Contains on the value with the panel as argument. Contains walks the parent chain of its argument and reports whether the value is an ancestor. The panel's parent is the window, so assigning the window is caught by the same test, and so is any control further up if the window has been parented somewhere. The panel and the OK button themselves are not ancestors of the panel, so those two get explicit equality checks. The MDI check uses IsMdiContainer on the value cast with as, so ordinary controls skip it.

I considered catching the exception from Add and restoring the previous control instead. That would need to undo the position, size and anchor changes already applied to the new value and put the old control back in the panel, and it would still have resized the window itself in the self-assignment case. Validating first is simpler and touches nothing on failure. I also considered rejecting forms outright with a clearer message. But converting them costs four property assignments and turns an error into the feature a test harness wants.

The third gap is the size. The panel has BorderStyle Fixed3D and AutoScroll true. panel.Width and panel.Height are the outer size, border included, while the area children can use is panel.ClientSize. At the designer size the outer size is 280 by 232. The 3D border probably takes two pixels on each side, leaving a client area of about 276 by 228. A control of 280 by 232 overflows that, AutoScroll shows scroll bars, and the scroll bars shrink the client area further. The four-side anchor then preserves that overflow as the window is resized. Using panel.ClientSize.Width and panel.ClientSize.Height makes the control fit exactly, and the anchor keeps it fitting. The panel is cleared just before, so it should have no scroll bars of its own at that moment, though that is probably worth confirming on a live window.

Callers will notice two things. Every assigned control, including the grid, now comes out a few pixels smaller than before, matching the visible area instead of the outer panel. A form that used to throw is now shown borderless inside the panel. The exception types for the refused cases stay ArgumentException, but they are thrown earlier and the previous control survives. A null value is not given any new meaning. The new checks avoid dereferencing it, so it reaches the setter body as it does today. The comment at the top of the file promises sizing "to the panel" and says nothing about forms or rejections, so it needs rewording to the client area, the embedding and the refusals.

A test should pin these down. Assigning a plain new Form leaves it in panel.Controls with TopLevel false, FormBorderStyle None, Visible true and a size equal to panel.ClientSize. Assigning the window itself, okButton or panel throws ArgumentException, and Control still returns the earlier control, which is still in the panel. Assigning a form with IsMdiContainer set throws the same way. Assigning an ordinary control gives it exactly panel.ClientSize and keeps the all-sides anchor. Resizing the window grows the control with the client area and shows no scroll bars.

@@ -1,7 +1,11 @@
 /*
  * Test form that stretches a single control over a bordered, scrolling panel, with an OK button
  * that closes the window. The Control setter replaces any earlier control. It sizes the new
- * control to the panel and anchors it on all four sides, so it resizes along with the form.
+ * control to the panel's client area and anchors it on all four sides, so it resizes along with
+ * the form. A form may be passed as well; it is embedded in the panel as a borderless child
+ * instead of being refused as a top-level window. The window itself, its own OK button and panel,
+ * anything that contains them, and MDI container forms are rejected with an ArgumentException
+ * before the earlier control is removed.
  */
 namespace DalvaLor.GUI.GenericControls.Dialogs
 {
@@ -20,15 +24,29 @@
 			}
 			set
 			{
+				// reject what can never be shown before anything is removed, so the earlier control
+				// stays in place when the value is refused.
+				CheckControl(value);
+
 				control = value;
 				// remove all controls.
 				panel.Controls.Clear();
 
+				// a form must stop being a top-level window before it can sit in the panel. This is
+				// done before sizing, because changing the border style also changes the size.
+				Form form = control as Form;
+				if (form != null)
+				{
+					EmbedForm(form);
+				}
+
 				// add the new control, and make sure it retains its position.
 				control.Left = 0;
 				control.Top = 0;
-				control.Width = panel.Width;
-				control.Height = panel.Height;
+				// use the client area: the 3D border takes a few pixels on each side, and a control as
+				// large as the whole panel would overflow it and bring up scroll bars at once.
+				control.Width = panel.ClientSize.Width;
+				control.Height = panel.ClientSize.Height;
 				// Anchoring on all four sides keeps the control filling the panel when the form is
 				// resized.
 				control.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top | AnchorStyles.Bottom;
@@ -40,6 +58,25 @@
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Panel panel;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Throws an ArgumentException for a control that cannot be placed in the panel: the window
+		/// itself, its own OK button or panel, anything that contains them, or an MDI container form.
+		/// </summary>
+		private void CheckControl(Control value)
+		{
+			// Contains walks the parent chain of the panel, so this also catches the window itself.
+			if (value == okButton || value == panel || (value != null && value.Contains(panel)))
+			{
+				throw new ArgumentException("The test window cannot show itself, its own controls or a control that contains it.", "value");
+			}
+
+			Form form = value as Form;
+			if (form != null && form.IsMdiContainer)
+			{
+				throw new ArgumentException("An MDI container form cannot be shown inside the test window.", "value");
+			}
+		}
 
 		public ControlTest()
 		{
@@ -56,6 +93,19 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Turns a form into a borderless child window so it can be shown inside the panel.
+		/// </summary>
+		private static void EmbedForm(Form form)
+		{
+			// a maximized or minimized form would not take the size given to it by the panel.
+			form.WindowState = FormWindowState.Normal;
+			form.TopLevel = false;
+			form.FormBorderStyle = FormBorderStyle.None;
+			// forms stay hidden until they are shown, unlike ordinary controls.
+			form.Visible = true;
 		}
 
 
